The Short FOSQ questionnaire list can be filled either with everything from one download or with everything for one patient, but not with one patient's questionnaires from one download. That is the set a clinician reviewing a single download for a single patient actually wants. The list also forgets what it was loaded from. After saving or editing, a caller who wants fresh data from the store has to remember which load it used and repeat it. The list should support the combined scope and be able to load its last scope again on request. Existing loads must behave exactly as they do today.

Today the list has two ways to fill itself. `Load(downloadInteractionID)` asks the patient data access for `GetShortFOSQuestionnaires(0, downloadInteractionID)`. `LoadByPatient(patientID)` calls the one-argument `GetShortFOSQuestionnaires(patientID)`. Apart from the query and one variable name, the two bodies are line-for-line identical: clear the list, resolve `PatientDataAccess` from `DIContext`, fetch, then wrap each `ShortFOSQData` in a new `ShortFOSQ` and add it.

The two-argument query already takes a patient ID as its first argument, and `Load` simply always passes 0. So the data layer can very probably filter by patient and download together, but the list exposes no way to ask for that. A caller who wants one patient's questionnaires from one download has two poor options. It can load the whole download and sift through the wrapped objects itself. Or it can load everything for the patient and discard the rest. Neither option uses the query that already exists.

The second gap is that nothing records which load filled the list. A screen that saves and then wants the list to reflect the store again has to carry the download ID or patient ID around itself. It also has to know which of the two methods it originally used.

A third loading method written in the same style would add one more copy of the same twelve lines. So I want a single private loader that takes the scope as two nullable integers: a patient ID and a download interaction ID. All public loads will funnel into it. When a download ID is present, it calls the two-argument query with the patient ID, or 0 when none is given. When only a patient ID is present, it calls the one-argument query. Nullable parameters express "not part of the scope" directly, so I don't need a separate mode flag.

`Load(5)` becomes the private loader with no patient and download 5, which still issues `GetShortFOSQuestionnaires(0, 5)`. `LoadByPatient(7)` becomes patient 7 and no download, which still issues `GetShortFOSQuestionnaires(7)`. The two public signatures are overrides of the abstract base and stay as they are. The doc comments above them remain true.

The new public entry point is `LoadByPatientAndDownload(patientID, downloadInteractionID)`. For patient 7 and download 5 it issues `GetShortFOSQuestionnaires(7, 5)`. That is a combination no current path can produce. If a caller passes patient 0, it gets exactly what `Load` gives today. That seems right, since 0 is the value the list has always used to mean "no patient filter" for this query.

The other addition is `Reload()`. The private loader stores the scope it was given in two nullable fields. `Reload` hands those same two values back to the loader, so it repeats exactly the query of the last load, whichever public method started it. After `Load(5)` it asks for (0, 5) again. After `LoadByPatient(7)` it asks for patient 7 with the one-argument query.

If the list was never loaded, both fields are null. In that case `Reload` throws `InvalidOperationException` with a message saying the list has not been loaded. Quietly clearing the list would hide a mistake in the caller, and silently doing nothing would leave stale contents that look fresh. This needs `using System;`.

The two new methods are added to the concrete class only. The base type declares `Load`, `LoadByPatient` and the rest as overridable members, and I don't want to widen a contract that other list types probably implement as well. Callers that need the new scope already hold a `ShortFOSQList`, as the existing test construction shows.

Ordering inside the loader matters for failure cases. Today each load clears the list before it resolves the data access object. If the fetch throws, the list is left empty rather than holding the previous contents. I keep that order: clear first, then fetch. I also record the scope right after the clear and before the fetch. Then, if the store fails mid-load, a later `Reload` retries the load the caller actually asked for, not the one before it. The comment explaining why the list is cleared moves into the loader, because it applies there now.

`Reload` also has a consequence worth documenting. Questionnaires added with `Add` since the last load are discarded, just as they are by calling `Load` again today. A caller that adds items and then reloads without saving loses them. The summary on `Reload` says so, so nobody mistakes it for a merge.

The comment on `GetEnumerator` names `Load`, `LoadByPatient` and `Add` as the operations that invalidate a running enumeration. With two more operations that clear and refill the same list, that sentence becomes incomplete. I'll reword it to cover any load, `Reload` and `Add`. `Validate`, `Save`, `Count` and the save loop are untouched: they work on whatever the list holds, however it got there.

For tests I would pin down four things. First, `Load(5)` and `LoadByPatient(PatientID)` produce the same counts as before. Second, `LoadByPatientAndDownload` with the test patient and a download returns a subset of what `Load` returns for that download. Third, calling `Reload` after each kind of load gives the same count as the original load, including after an intervening `Add`, which must not survive. Fourth, `Reload` on a fresh list throws `InvalidOperationException`.

@@ -1,5 +1,6 @@
 using Encore.BL.Interface.ShortFOSQ;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
+using System;
 using System.Collections.Generic;
 using Encore.DI;
 using Encore.DAL.Interface;
@@ -12,6 +13,10 @@
     {
         private IList<IShortFOSQ> questionnaires;
 
+        // Scope of the last load, used by Reload; both are null until the list is first loaded.
+        private int? loadedPatientID;
+        private int? loadedDownloadInteractionID;
+
         public ShortFOSQList()
         {
             questionnaires = new List<IShortFOSQ>();
@@ -22,19 +27,7 @@
         /// </summary>
         public override void Load(int downloadInteractionID)
         {
-            // Clearing first makes a reload replace the list rather than append to it.
-            questionnaires.Clear();
-
-            IPatientDataAccess patientDataAccess = (IPatientDataAccess)DIContext.GetObject("PatientDataAccess");
-            IList<ShortFOSQData> shortqData = patientDataAccess.GetShortFOSQuestionnaires(0, downloadInteractionID);
-
-            IShortFOSQ shortfosq;
-            foreach (ShortFOSQData data in shortqData)
-            {
-                shortfosq = new ShortFOSQ();
-                shortfosq.Data = data;
-                questionnaires.Add(shortfosq);
-            }
+            LoadScope(null, downloadInteractionID);
         }
 
         /// <summary>
@@ -43,19 +36,30 @@
         /// <param name="patientID">Patient ID</param>
         public override void LoadByPatient(int patientID)
         {
-            // Clearing first makes a reload replace the list rather than append to it.
-            questionnaires.Clear();
+            LoadScope(patientID, null);
+        }
 
-            IPatientDataAccess patientDataAccess = (IPatientDataAccess)DIContext.GetObject("PatientDataAccess");
-            IList<ShortFOSQData> shortfosqData = patientDataAccess.GetShortFOSQuestionnaires(patientID);
+        /// <summary>
+        /// Loads the Short FOSQ Questionnaires of one patient that came in with one download.
+        /// </summary>
+        /// <param name="patientID">Patient ID</param>
+        /// <param name="downloadInteractionID">Download Interaction ID</param>
+        public void LoadByPatientAndDownload(int patientID, int downloadInteractionID)
+        {
+            LoadScope(patientID, downloadInteractionID);
+        }
 
-            IShortFOSQ shortfosq;
-            foreach (ShortFOSQData data in shortfosqData)
+        /// <summary>
+        /// Loads again the questionnaires of the last Load, LoadByPatient or LoadByPatientAndDownload.
+        /// The current contents are replaced, so questionnaires added since that load are dropped.
+        /// </summary>
+        public void Reload()
+        {
+            if (!loadedPatientID.HasValue && !loadedDownloadInteractionID.HasValue)
             {
-                shortfosq = new ShortFOSQ();
-                shortfosq.Data = data;
-                questionnaires.Add(shortfosq);
+                throw new InvalidOperationException("The Short FOSQ list has not been loaded.");
             }
+            LoadScope(loadedPatientID, loadedDownloadInteractionID);
         }
 
         /// <summary>
@@ -111,6 +115,42 @@
         }
 
         /// <summary>
+        /// Replaces the list with the Short FOSQ Questionnaires of the given scope and remembers
+        /// the scope for Reload.
+        /// </summary>
+        /// <param name="patientID">Patient ID, or null for no patient filter</param>
+        /// <param name="downloadInteractionID">Download Interaction ID, or null for all downloads</param>
+        private void LoadScope(int? patientID, int? downloadInteractionID)
+        {
+            // Clearing first makes a reload replace the list rather than append to it.
+            questionnaires.Clear();
+
+            // The scope is kept even if the fetch below fails, so Reload retries the same load.
+            loadedPatientID = patientID;
+            loadedDownloadInteractionID = downloadInteractionID;
+
+            IPatientDataAccess patientDataAccess = (IPatientDataAccess)DIContext.GetObject("PatientDataAccess");
+            IList<ShortFOSQData> shortfosqData;
+            if (downloadInteractionID.HasValue)
+            {
+                // Without a patient, patient ID 0 is passed, as loading by download always has.
+                shortfosqData = patientDataAccess.GetShortFOSQuestionnaires(patientID ?? 0, downloadInteractionID.Value);
+            }
+            else
+            {
+                shortfosqData = patientDataAccess.GetShortFOSQuestionnaires(patientID.Value);
+            }
+
+            IShortFOSQ shortfosq;
+            foreach (ShortFOSQData data in shortfosqData)
+            {
+                shortfosq = new ShortFOSQ();
+                shortfosq.Data = data;
+                questionnaires.Add(shortfosq);
+            }
+        }
+
+        /// <summary>
         /// Save all the Short FOSQ in the list
         /// </summary>
         /// <param name="username">username</param>
@@ -138,8 +178,8 @@
         /// </summary>
         public override IEnumerator<IShortFOSQ> GetEnumerator()
         {
-            // This enumerates the live list, so Load, LoadByPatient or Add during enumeration
-            // makes the enumerator throw.
+            // This enumerates the live list, so any load, Reload or Add during enumeration makes
+            // the enumerator throw.
             return questionnaires.GetEnumerator();
         }
     }
